Partnerships can be rebuilt on the server only from a map taken exactly as written. If a setup lists team 1 as partnering team 2 but not the reverse, only team 1 ends up with a partnership. Callers that think of partnerships as mutual must list every pair twice, and must avoid repeated partners. Callers need a way to ask for mutual partnerships when rebuilding them, so each listed pair is recorded for both teams, without duplicate partners and without a team partnering itself. Today's one-sided rebuild must keep behaving exactly as now.

Today `AddPartnershipStates` clears all partnerships on the adventure state. It then walks the dictionary it receives and creates one `PartnershipState` per key whose list is non-empty. The key is the team and the list, copied with `ToArray`, is its partners. The comment spells out the consequence: {1:[2], 3:[]} yields one partnership, for team 1. Team 2 gets nothing, even though it appears as team 1's partner. The method does no reconciling of its own. Duplicate ids in a list are passed straight through, and a team may list itself.

That is a reasonable primitive, but it puts the burden on every caller. A lobby or scenario that thinks of alliances as pairs would have to expand each pair into both directions and keep the lists free of repeats. If the expansion is forgotten, the state ends up lopsided, and the server has no way to say "treat these as mutual". I want an opt-in way to do that here, because this method is already the single place where the map becomes partnership state.

I keep the existing single-argument `AddPartnershipStates` with its exact behaviour and add an overload that takes a `mirrorPartnerships` flag. The old method calls the overload with `false`. On that path the overload works on the caller's dictionary itself: it clears, iterates, skips empty lists and builds the states with the same arguments as before. So nothing changes for current callers, including anything reaching the facade through `IServerTeamFacade`. The container binds the class both to its interfaces and to itself, so the class can already be injected directly to use the overload. Exposing it on the interface is probably the next step, but that interface lives elsewhere, and the one-sided signature has to stay there in any case.

I considered changing the meaning of the existing method to always mirror. That would silently alter the result for any caller that relies on one-sided partnerships, and the comment shows one-sidedness is a known property. I also considered adding an optional parameter with a default of `false` to the existing method. That changes the method's signature, which would stop it from matching the interface's declaration. An explicit overload avoids both problems.

Mirroring happens in a private static helper, `BuildMirroredPartnerships`, which produces a fresh dictionary and never modifies the caller's lists. For every partner id in every entry, it records the partner under the key and the key under the partner, through a small `AddMirroredPartner` routine. That routine creates the list on first use, ignores a partner already present, and ignores a team paired with itself. Because lists are only created when something is added, the result never holds an empty list. The existing "skip empty" check then simply never fires on that path, which is harmless. Partner order within a list follows first appearance in the input. Key order follows the order in which teams are first touched, though the overall order of entries still rests on dictionary enumeration, as it does today.

Take {1:[2], 3:[]}. Without mirroring, exactly one state is built: team 1 with partners [2], and team 3 is skipped. With mirroring, the helper yields {1:[2], 2:[1]}, so two states are built and team 3 is still absent. Now take {1:[2], 2:[1, 1]}. Without mirroring, this gives team 1 with [2] and team 2 with [1, 1], duplicate included. With mirroring, it gives team 1 with [2] and team 2 with [1], because the repeats collapse.

Some edge cases behave differently in mirrored mode, and I accept that on purpose. {1:[1]} produces a self-partnership today and nothing when mirrored. That is the point of the option, and the one-sided path keeps producing it. A null dictionary or a null list throws a `NullReferenceException` in both modes. In mirrored mode the throw comes from the helper, before `ClearPartnerships` runs. In one-sided mode it comes after the clear, as it does now. Partner ids that do not name an existing team are passed through unchanged in both modes. Validating them would need lookups this facade does not make here.

Besides the method pair and the helpers, the file's header comment claims it rebuilds partnerships from a map of team ids, so I extend it to mention the optional mirroring. The comment inside the method now says what {1:[2], 3:[]} yields in each mode, so that it stays true.

A test should pin down several things. The single-argument call must still give exactly one partnership for {1:[2], 3:[]}. The flagged call must give team 1 with [2] and team 2 with [1]. Duplicates must collapse and self-pairs must vanish only when mirroring. A previous set of partnerships must be cleared in both modes. The caller's dictionary and lists must remain unmodified after a mirrored call.

@@ -1,8 +1,8 @@
 /*
  * Manages teams on the server on top of the common team facade. It creates teams through the
  * adventure state factory and adds them to the state. It also rebuilds partnerships from a map of
- * team ids, removes empty teams, answers master-client checks and lists the clients playing a
- * team.
+ * team ids, optionally mirroring each listed pair so both teams hold it, removes empty teams,
+ * answers master-client checks and lists the clients playing a team.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,18 @@
 
 		public void AddPartnershipStates(Dictionary<int, List<int>> partnershipInformation)
 		{
+			// Keeps the one-sided behaviour: each entry is taken exactly as it stands.
+			AddPartnershipStates(partnershipInformation, false);
+		}
+
+		public void AddPartnershipStates(Dictionary<int, List<int>> partnershipInformation, bool mirrorPartnerships)
+		{
 			// Existing partnerships are cleared first, so each call replaces them all. Entries
-			// with empty lists are skipped, so {1:[2], 3:[]} yields one partnership, for team 1.
+			// with empty lists are skipped, so {1:[2], 3:[]} yields one partnership, for team 1,
+			// or two when mirroring (team 1 with 2 and team 2 with 1).
+			Dictionary<int, List<int>> partnerships = mirrorPartnerships ? BuildMirroredPartnerships(partnershipInformation) : partnershipInformation;
 			_adventureState.ClearPartnerships();
-			foreach (KeyValuePair<int, List<int>> partnership in partnershipInformation)
+			foreach (KeyValuePair<int, List<int>> partnership in partnerships)
 			{
 				if (partnership.Value.Count > 0)
 				{
@@ -75,5 +83,40 @@
             // A negative client id means no client, which gives an empty sequence.
             return clientId >= 0 ? new[] { clientId } : Array.Empty<int>();
         }
+
+        #region Private Methods
+        private static Dictionary<int, List<int>> BuildMirroredPartnerships(Dictionary<int, List<int>> partnershipInformation)
+        {
+            // Every listed pair is recorded for both teams in a new map, leaving the caller's
+            // lists untouched. Repeated partners collapse and a team never partners itself.
+            Dictionary<int, List<int>> mirrored = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, List<int>> partnership in partnershipInformation)
+            {
+                foreach (int partnerId in partnership.Value)
+                {
+                    AddMirroredPartner(mirrored, partnership.Key, partnerId);
+                    AddMirroredPartner(mirrored, partnerId, partnership.Key);
+                }
+            }
+            return mirrored;
+        }
+
+        private static void AddMirroredPartner(Dictionary<int, List<int>> partnerships, int teamId, int partnerId)
+        {
+            if (teamId == partnerId)
+            {
+                return;
+            }
+            if (!partnerships.TryGetValue(teamId, out List<int> partners))
+            {
+                partners = new List<int>();
+                partnerships.Add(teamId, partners);
+            }
+            if (!partners.Contains(partnerId))
+            {
+                partners.Add(partnerId);
+            }
+        }
+        #endregion
     }
 }
